The intro screen rotates its messages every ten seconds whenever there is more than one. That rotation never stops. When the intro moves on and the view model closes itself, a timed switch that is already scheduled still runs. It changes the selected message on a view model that is gone and schedules the next switch, so the cycle continues for the life of the process. Once the intro has moved on, the rotation should end: no further message changes and no further scheduling. Until then, timed and user-picked switches should work as they do now.

Rotation is set up in the constructor only when `m_messages.Count > 1`. In that case a `DelayedTaskCaller` is created with a ten-second delay, `SwitchToNextMessage` as its callback, and the scheduler for the current synchronization context. `CallSoon` is then called once. `SwitchToNextMessage` works out the next index, wrapping to 0 after the last one, and hands it to `SwitchToMessage`. That method stores the index, raises the change for `SelectedMessage`, and calls `m_messageSwitcherCaller?.CallSoon()` again. Each switch therefore schedules the next one, and nothing in the class ever breaks that chain.

The only exit from the intro in this class is `ShowNextViewModelCore`, and all it does is `Close(this)`. Closing does not touch the caller. A call scheduled before the close still fires about ten seconds later and runs `SwitchToNextMessage` on the closed view model. That call schedules another, and so on. The result is a `SelectedMessage` change every ten seconds on a view model nobody shows. The caller's pending work also keeps the view model reachable through the `SwitchToNextMessage` delegate, so it cannot be collected. Today the list has only the Grow message, so the caller is null and the flaw stays hidden. The rotation code exists for the multi-message case, though, and in that case it leaks like this.

Here is a concrete case: three messages, the user on index 2, and the intro moving on at that moment. Under the present lines, the pending switch fires and `2 < 3 - 1` is false, so the index goes to 0. `SelectedMessage` is raised and `CallSoon` schedules again. Ten seconds later `0 < 2` gives index 1, then index 2, and the cycle never ends. Under the new lines, the same pending switch finds the rotation stopped and returns at once. The index stays at 2, no property change is raised, and nothing is rescheduled, so the chain ends with that one stale callback.

I want a stop that relies only on what the file already uses. I know the caller through two things in these lines: its constructor and `CallSoon`. I do not want to guess at a cancel or dispose member on `DelayedTaskCaller`. A private boolean on the view model does the job by itself. `ShowNextViewModelCore` sets it just before `Close(this)`. `SwitchToNextMessage` returns early when it is set. `SwitchToMessage` skips `CallSoon` when it is set. Together these guarantee that at most one already-pending callback runs after the close, and that callback does nothing. The flag is never cleared. A closed intro does not come back through this instance, and the sign-in, register and development-tools navigations do not set it.

Another option would be to hook a view lifecycle override from the MvvmCross base class and stop the rotation there. The base here is `IntroViewModelBase`, and which lifecycle methods it and the framework version offer still has to be checked. `ShowNextViewModelCore` is already the single place where this class decides it is finished, so stopping there keeps the decision and its effect together. I also leave the sign-in and register navigations alone. Those views are probably pushed on top of the intro, and the user can come back to it, so the rotation should still be running when they return.

Threading is straightforward. The caller was built with `TaskScheduler.FromCurrentSynchronizationContext()`, so its callbacks run on the UI context. The close probably comes from UI handling as well. A plain field therefore needs no locking. The check in `SwitchToNextMessage` comes before any state changes, so a late callback cannot move `m_selectedMessageIndex` either.

A user-picked switch after the close still goes through `SwitchToMessage`. It updates the index and raises `SelectedMessage` exactly as before. The only difference is that it no longer restarts the timer. I keep that behaviour, because the request is about the timed rotation, not about refusing selections. The comment in `SwitchToMessage` currently says each switch keeps the rotation going. That stops being true after the close, so it needs to say the rotation continues only until the view model moves on.

The file's header comment says "moving on closes this view model". That becomes incomplete, so I reword it to say that moving on also stops the rotation for good. The rest of that paragraph, about the development tools link and `EnableDevelopmentTools`, stays word for word and is only reflowed. The constructor comment about the single message and the null-conditional call stays accurate, because with one message there is still no caller and the new flag changes nothing visible.

Callers see nothing new. `EnableDevelopmentToolsClickCount`, `SelectedMessageProperty`, `Messages`, `SelectedMessage`, `SelectMessageCommand` and the constructor signature all stay as they are. The Android intro activity still subscribes to `ShowingNextViewModel` from the base class. The reauthenticate receiver still builds a request for this type. Neither depends on how the rotation ends.

A test should cover a view model with more than one message. It should confirm that timed switches advance and wrap while the intro is showing. It should then move on and invoke the pending timed switch, checking that `SelectedMessage` is unchanged and no property change is raised. Because the message list is built in the constructor of a sealed class, such a test will probably need the messages to be supplied some other way, or will have to drive the switch through `SelectMessageCommand` and check that no further rotation follows.

@@ -1,9 +1,9 @@
 /*
  * Drives the intro screen. It shows a set of messages, lets the user pick one, and rotates them
  * every ten seconds when there is more than one. Sign-in, registration and development-tools
- * actions navigate to their view models, and moving on closes this view model. The development
- * tools link starts from the saved AppModel setting, and EnableDevelopmentTools both turns the
- * link on and saves that setting.
+ * actions navigate to their view models, and moving on stops the rotation for good and closes
+ * this view model. The development tools link starts from the saved AppModel setting, and
+ * EnableDevelopmentTools both turns the link on and saves that setting.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -71,6 +71,9 @@
 
 		protected override void ShowNextViewModelCore()
 		{
+			// Stop the rotation before closing; otherwise a timed switch that is already pending
+			// would run on the closed view model and schedule the next one, indefinitely.
+			m_isMessageRotationStopped = true;
 			Close(this);
 		}
 
@@ -81,6 +84,11 @@
 
 		private void SwitchToNextMessage()
 		{
+			// A timed switch scheduled before the view model moved on may still arrive; it neither
+			// changes the message nor schedules another one.
+			if (m_isMessageRotationStopped)
+				return;
+
 			// Wraps to the first message after the last. With three messages, index 2 goes to 0
 			// and index 0 goes to 1.
 			SwitchToMessage(m_selectedMessageIndex < m_messages.Count - 1 ? m_selectedMessageIndex + 1 : 0);
@@ -91,8 +99,9 @@
 			m_selectedMessageIndex = index;
 			RaisePropertyChanged(() => SelectedMessage);
 			// Each switch, timed or picked by the user, calls CallSoon again, which keeps the
-			// rotation going.
-			m_messageSwitcherCaller?.CallSoon();
+			// rotation going until the view model moves on.
+			if (!m_isMessageRotationStopped)
+				m_messageSwitcherCaller?.CallSoon();
 		}
 
 		public const int EnableDevelopmentToolsClickCount = 7;
@@ -102,6 +111,7 @@
 		private readonly DelayedTaskCaller m_messageSwitcherCaller;
 		private MvxCommand<int> m_selectMessageCommand;
 		private int m_selectedMessageIndex;
+		private bool m_isMessageRotationStopped;
 	}
 
 	public sealed class IntroMessage
